Setting the peak width timetable entry handles bad input poorly. The shared fields are handed over first and Peakwidth is looked at only afterwards, so a missing or non-integer Peakwidth fails with a bare runtime exception when the entry may already be half changed. A number outside the registered limits is not checked at that point at all.

A Peakwidth that is missing, not an integer or out of limits should be refused with an error naming the argument, before anything is written, even where the shared fields would be rejected too. Reading entries and setting valid values must behave as today.

SetValue calls base.SetValue first, returns early if the result is at or above rollbackSeverity, and only then does it touch Peakwidth. It indexes paramDict with the descriptor's ID, casts what it finds to IAutomationItemValueInt and assigns the Value straight to the entry. The order is the root of the trouble: everything that can go wrong with Peakwidth goes wrong after the base has had the entry in its hands.

The base presumably writes the shared fields of the timetable entry in that call. If Peakwidth then turns out to be absent, the indexer throws, and the entry probably keeps its new shared fields together with its old peak width. The rollbackSeverity parameter suggests that callers expect failures to be reversible, but an exception skips the return value they would judge that by. The simplest guarantee I can give is that a bad Peakwidth is discovered before base.SetValue runs.

The second gap is the range. OnInit registers the argument with LowerLimit.Peakwidth and UpperLimit.Peakwidth, so the class states which values are legal, yet the assignment in SetValue compares against neither. The framework or the base may check arguments against the descriptor on some paths; that still has to be checked. If the base does turn an out-of-range Peakwidth into a result of its own, callers will now get an exception instead, which is the one interaction I want confirmed.

Take a dictionary with no Peakwidth key. Under the present lines base.SetValue runs, and if its result is below rollbackSeverity, the indexer throws a KeyNotFoundException that does not say which timetable entry was being set. Under the new lines the same exception type is thrown before the base is called, and its message reads "The argument 'Peakwidth' of 'PeakwidthSmallestPeak' is missing.", assuming the descriptor returns the ID it was constructed with. The entry has not been handed to anyone by then.

Now take an integer value of UpperLimit.Peakwidth + 1. Today it is assigned to timeTableEntry.Peakwidth as it stands, unless the base result or the property setter stops it. Afterwards it raises an ArgumentOutOfRangeException that carries the offending number and states both limits. A value equal to UpperLimit.Peakwidth or LowerLimit.Peakwidth passes, because I reject only what is strictly below or strictly above. That treats the registered limits as inclusive, which is the natural reading of a lower and an upper limit.

I considered clamping to the nearest limit, or falling back to FullDefault.Peakwidth, and I don't want either. This is a detector setting in a method, and silently running with a different peak width from the one requested is worse than refusing it. Returning a failing IAutomationItemResult would also be attractive, but the only result this method has is the one the base gives it, and that comes too late to protect the entry. Exceptions are already how this code reports a missing or mistyped value, so I stay with them.

For the two failures that already throw, I keep the exception types: KeyNotFoundException for an absent key and InvalidCastException for a value of another kind. Any caller that catches those keeps working and merely gets a better message. One small difference is a key that is present with a null value: today the cast lets null through and reading Value gives a NullReferenceException, whereas it will now count as not being an integer value. There is also a difference in precedence, since a bad Peakwidth is now reported even when the base would have returned a result at rollback severity.

The early read must not disturb the dictionary. The base receives paramDict with the Peakwidth key still in it today, and it may look at which keys are present, so the check only reads and the removal stays where it is, after the value has been assigned. For a valid value the base therefore sees the same arguments, the same result comes back, and the key is consumed at the same point. The driver's timetable item creates this class through its parameterless constructor, and nothing about construction changes.

GetValue should not gain the same check. An entry that already holds a peak width outside the limits has to remain readable, otherwise the user could not even see what is wrong with it. The consequence is that writing such a value back unchanged is refused, which I think is right, and a comment there should say that the value is given as stored. The comment in SetValue that says Peakwidth is not read at rollback severity becomes false and needs rewording. The messages use the invariant culture, so the numbers look the same on every machine.

Tests should pin down that a missing key, a non-integer value, a null value, one below the lower limit and one above the upper limit each throw the expected type and leave both the entry and the dictionary as they were. They should also cover both limits being accepted, a valid value being stored with its key removed, and a base result at rollback severity still being returned with Peakwidth unwritten.

@@ -2,10 +2,12 @@
  * Exposes the timetable entry that changes peak width as an automation item: OnInit registers one
  * integer argument, Peakwidth, bounded by its lower and upper limits, and the get, set and default
  * overrides move that value between the entry and a parameter dictionary, leaving shared fields to
- * the base.
+ * the base. A Peakwidth that is missing, not an integer or outside the limits is refused before
+ * the entry is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LCDrivers.Rid.BusinessObjects;
 using Agilent.LCDrivers.Rid.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverItems;
@@ -47,6 +49,7 @@
         {
             base.OnInit();
 
+            // ReadPeakwidth enforces the same limits as registered here; keep the two in step.
             m_peakwidthDescriptor = new AutomationItemArgumentDescriptorInt(this, "Peakwidth",
                 RidMethodResources.Property_Timetable_TimetableEntry_Peakwidth, string.Empty,
                 LowerLimit.Peakwidth, UpperLimit.Peakwidth, FullDefault.Peakwidth, false, true);
@@ -56,27 +59,66 @@
         protected override IAutomationItemResult GetValue(ComplexTimeTableEntryValue entryValue, ChangePeakwidthSmallestPeak timeTableEntry)
         {
             // The base fills the common fields; Peakwidth is appended to the same entryValue and
-            // the base result returned unchanged.
+            // the base result returned unchanged. Peakwidth is given as stored, with no range
+            // check, so an entry outside the limits can still be read.
             IAutomationItemResult value = base.GetValue(entryValue, timeTableEntry);
             entryValue.AddEntry(new AutomationItemValueInt(m_peakwidthDescriptor.ID, timeTableEntry.Peakwidth));
             return value;
         }
 
+        /// <summary>
+        /// Sets the shared fields through the base, then Peakwidth. Peakwidth is checked before
+        /// the base is called, so a refused value leaves the entry as it was.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Peakwidth is absent.</exception>
+        /// <exception cref="InvalidCastException">Peakwidth is not an integer value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Peakwidth is outside the limits.</exception>
         protected override IAutomationItemResult SetValue(ChangePeakwidthSmallestPeak timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // The key stays in paramDict here, so the base is given the complete arguments.
+            int peakwidth = ReadPeakwidth(paramDict);
+
             IAutomationItemResult value = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // At or above the rollback severity, the entry is left untouched and Peakwidth is not
-            // read.
+            // At or above the rollback severity, Peakwidth is neither written nor consumed.
             if (value.Enum >= rollbackSeverity)
             {
                 return value;
             }
-            // Throws if the key is absent or not an integer value; the key is removed once
-            // consumed.
-            timeTableEntry.Peakwidth = ((IAutomationItemValueInt)paramDict[m_peakwidthDescriptor.ID]).Value;
+            // The key is removed once consumed.
+            timeTableEntry.Peakwidth = peakwidth;
             paramDict.Remove(m_peakwidthDescriptor.ID);
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads Peakwidth from the parameters without changing them. Throws if it is absent, not
+        /// an integer value or outside the limits; the limits themselves are allowed.
+        /// </summary>
+        private int ReadPeakwidth(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue entry;
+            if (!paramDict.TryGetValue(m_peakwidthDescriptor.ID, out entry))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The argument '{0}' of '{1}' is missing.", m_peakwidthDescriptor.ID, ID));
+            }
+
+            IAutomationItemValueInt intEntry = entry as IAutomationItemValueInt;
+            if (intEntry == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The argument '{0}' of '{1}' is not an integer value.", m_peakwidthDescriptor.ID, ID));
+            }
+
+            int peakwidth = intEntry.Value;
+            if (peakwidth < LowerLimit.Peakwidth || peakwidth > UpperLimit.Peakwidth)
+            {
+                throw new ArgumentOutOfRangeException("paramDict", peakwidth, string.Format(CultureInfo.InvariantCulture,
+                    "The argument '{0}' of '{1}' must be between {2} and {3}.",
+                    m_peakwidthDescriptor.ID, ID, LowerLimit.Peakwidth, UpperLimit.Peakwidth));
+            }
+            return peakwidth;
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
